The maintenance on/off control on the main menu only reacts to the "alarm_test" parameter when the device reports it as an integer. If the parameter arrives as a boolean, or as text such as "True" or "false", the value fails to parse, an error is logged, and the control keeps whatever state it had before. The control can then stay enabled while the alarm test is on. A boolean true should disable the control exactly like the value one, and false should enable it. Integer handling and all other outcomes should stay as they are.

Each time the widget is activated, the mediator reads "alarm_test" asynchronously and sets the `Enabled` state of the "mainte_on_off" control from the result. It takes no action on a missing response, a missing control, a missing or bad result, or a value that does not parse. A null value enables the control. Otherwise the value is turned into text with `ToString()` and passed through `int.TryParse`. One disables the control, and every other integer enables it.

The gap is in that parse step. `int.TryParse` accepts only integer text. A parameter that the device models as a boolean yields "True" or "False" from `ToString()`, and neither of those parses. The callback logs the conversion failure and returns, so the control keeps its old state. The maintenance toggle therefore stays enabled even though the device is reporting an active alarm test, which is the one case the mediator exists to guard. If the control was disabled on an earlier activation, it can also stay disabled after the test has ended.

The fix I want keeps integer handling exactly as it is and adds booleans as a second accepted form. I will move the interpretation of the raw value into a small private static helper that returns whether it could read the value, plus an out flag saying whether the alarm test is active. The callback then needs only one branch: if the helper fails, log and return as before; otherwise set `Enabled` to the inverse of the flag. This also removes the if/else that assigned `Enabled` false and true in two separate places.

I considered adding a `bool.TryParse` fallback directly inside the callback after the integer attempt failed. That would nest a second parse inside the error branch, and the log-and-return would have to move below it. The callback already has six exit paths, and keeping value interpretation apart from control handling makes the decision table easier to read and to test. The helper does not need `_Log` or the controller, so it can be static. All logging stays in the callback.

Inside the helper the order matters. The integer parse goes first, so "1", "0", "2" and " 1 " (whitespace is allowed by the default integer style) behave exactly as today. Only when that fails does `bool.TryParse` get a turn. It is case-insensitive and tolerates surrounding whitespace, so "True", "true" and "FALSE" are all accepted. Before either parse, I also check whether the value is already a boxed `bool` and use it directly. The string round trip would work too, but the direct check states the intent and does not depend on how a boolean prints. I will use `value is bool` followed by a cast, rather than a pattern variable, so the code stays compatible with whatever language level the project targets.

The helper guards against null and returns false. The callback already deals with a null value before it gets this far, enabling the control and returning, so this guard is only defensive. It does not change the null behaviour, because the earlier `else if` branch is untouched and still runs first.

For the integer path, I keep the original comparison semantics: the test is active only when the parsed value equals `MainMenuConstants.One`, and the variable starts at `MainMenuConstants.Zero`, as in the present code. Values like 2 or -1 therefore still count as inactive and enable the control. I am deliberately not treating every non-zero integer as active, because that would change today's result for such values.

Take the string "True" as a first example. Today `int.TryParse("True")` fails, the "Failed to convert itemSetPoint value True" error is logged, and the control keeps its previous state. With the helper, the integer parse still fails, `bool.TryParse` succeeds with true, the helper reports success with the flag set, and the callback sets `maintControl.Enabled` to false. A boxed boolean false takes the direct `is bool` branch, the flag is false, and the control becomes enabled. Today that same value would have been logged and ignored.

A second pair of examples shows what does not change. The integer 1 gives the text "1", which parses to one, so the flag is active and the control is disabled, as before. The text "yes" fails both parses, so the helper returns false, and the callback logs the same message with the same text and returns without touching the control, as before. The log message wording is unchanged. The comment above the parse that uses "yes" as its example needs rewording, because "yes" is still rejected but booleans no longer are.

The header comment at the top of the file spells out the decision table, so it also has to change. It currently says the control is disabled only when the parsed value equals `MainMenuConstants.One` and that unparsable text is logged. After this change it must say that a boolean true, including the text "true" in any letter case, also disables the control. False enables it, like any integer other than one. Only text that is neither an integer nor a boolean is logged and left alone. I will give the helper its own summary comment describing the same rules, so the two places agree.

Nothing outside the callback and the new helper changes. The constructor, `OnWidgetActivate`, the explicit interface members and the read request for "alarm_test" all stay as they are, and the helper is private, so no caller can see the difference except through the control's state. The only new dependency is `bool.TryParse` from the standard library. `MainMenuConstants` is probably an int-valued constants class, since it is already compared with and assigned to an `int`, and the helper uses it in exactly the same way.

A test should drive the helper with a table of inputs: the integers 0, 1 and 2; the strings "1", " 1 ", "True", "false" and "FALSE"; boxed `true` and `false`; "yes"; and null. It should check both the return value and the flag. One and true (in any spelling) should be active, zero, two and false inactive, and "yes" and null rejected. A mediator-level test with a stubbed controller should confirm that a bad status still leaves the control untouched, that a null value still enables it, and that "True" now disables it.

@@ -1,9 +1,11 @@
 /*
  * Enables or disables the "mainte_on_off" control according to the device's "alarm_test"
  * parameter, which is read asynchronously each time the widget is activated. The callback disables
- * the control only when the parsed value equals MainMenuConstants.One. It enables the control for
- * any other integer and also for a null value. A missing response, control or result, a bad
- * status, or unparsable text is logged and leaves the control as it was.
+ * the control when the value is an integer equal to MainMenuConstants.One or a boolean true
+ * (including the text "true" in any letter case). It enables the control for any other integer,
+ * for a boolean false, and also for a null value. A missing response, control or result, a bad
+ * status, or text that is neither an integer nor a boolean is logged and leaves the control as it
+ * was.
  */
 using DeviceSDWL1Device.BL.Mediators;
 using System;
@@ -80,24 +82,51 @@
                     maintControl.Enabled = true;
                     return;
                 }
-                int alarmTestValue = MainMenuConstants.Zero;
-                // Text that does not parse as an int, such as "yes", returns without touching the
-                // control.
-                if (!int.TryParse(alarmTest.GetValue().ToString(), out alarmTestValue))
+                bool alarmTestActive;
+                // Integers and booleans are accepted; text that is neither, such as "yes", returns
+                // without touching the control.
+                if (!TryGetAlarmTestActive(alarmTest.GetValue(), out alarmTestActive))
                 {
                     _Log.Error($"MainMenuMediators :: MaintenanceModeOnAndOffVisibility : Failed to convert itemSetPoint value {alarmTest.GetValue()} ", LogType.ApplicationError);
                     return;
                 }
-                if (alarmTestValue == MainMenuConstants.One)
-                {
-                    maintControl.Enabled = false;
-                }
-                else
-                {
-                    maintControl.Enabled = true;
-                }
+                maintControl.Enabled = !alarmTestActive;
             });
         }
+
+        /// <summary>
+        /// Interprets the raw "alarm_test" value. An integer counts as active only when it equals
+        /// MainMenuConstants.One; a boolean, or text reading "true" or "false" in any letter case,
+        /// counts as active when true. Returns false when the value is neither.
+        /// </summary>
+        private static bool TryGetAlarmTestActive(object value, out bool alarmTestActive)
+        {
+            alarmTestActive = false;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                alarmTestActive = (bool)value;
+                return true;
+            }
+            var text = value.ToString();
+            int alarmTestValue = MainMenuConstants.Zero;
+            if (int.TryParse(text, out alarmTestValue))
+            {
+                alarmTestActive = alarmTestValue == MainMenuConstants.One;
+                return true;
+            }
+            bool alarmTestFlag;
+            if (bool.TryParse(text, out alarmTestFlag))
+            {
+                alarmTestActive = alarmTestFlag;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The explicit interface members pass the name and disposal through to WidgetMediatorBase.
         /// </summary>
